A leeway report row gives its two amounts, ForJurAmt and LeewayAmt, only as text. Anyone who wants to total, compare or sort them has to convert the strings, and has to pick the number format and the treatment of blanks each time.

Let the row itself supply both amounts as decimals. Reading must not depend on the machine's culture. It should accept thousands commas and negatives written with a sign or in parentheses. Blank or unreadable text, including text with a currency sign, should come back as no value rather than zero or an exception. The existing text properties must behave as before.

ForJurAmt and LeewayAmt are plain string properties: the getter returns the field and the setter stores whatever it is given. The class summary says outright that every value is held as text and that nothing in the class parses or checks it. That is reasonable for showing a report row, but it leaves any arithmetic on the amounts to whoever holds the row.

The text form is easy to misuse. If one row has LeewayAmt "900.00" and another has "1250.00", an ordinal string comparison puts "900.00" above "1250.00", because '9' sorts after '1'. Converting with the current culture is no safer: under a German culture, "1234.50" parses as 123450, since the point is a group separator there. A single reading rule kept beside the two amounts avoids both mistakes.

I don't want to change the type of the existing properties. Code that assigns or displays strings would stop compiling, and text that is not a number would have nowhere to go. Parsing in the setters is also wrong, because assigning odd text works today and should go on working. So the strings stay as the stored form, and the numeric reading is an extra step on request.

I make the numeric readers methods, GetForJurAmtValue and GetLeewayAmtValue, rather than properties. This is a DTO, so its public properties are probably picked up by serializers or by grid binding somewhere, and two more properties could quietly appear in output or as columns. Methods don't carry that risk. Both return decimal?, which suits money and leaves null free to mean that there is no usable amount. Returning zero for blank text would make a missing amount look the same as a real "0.00".

Both methods go through one private helper, ParseAmount, so the two amounts cannot drift apart in what they accept. It calls decimal.TryParse with CultureInfo.InvariantCulture and a shared AmountStyles constant, which is NumberStyles.Number plus AllowParentheses. Number covers surrounding white space, a leading or trailing sign, a decimal point and thousands commas. I add parentheses because that is a common way to print negative amounts in reports. I leave the currency symbol out: the invariant culture's symbol is not the dollar sign, so allowing it would not make "$5.00" readable anyway.

Take ForJurAmt set to " 1,234.50 ". Today the only thing to read is that same string, spaces included. With the new method the property still returns that string, and GetForJurAmtValue gives 1234.50. For LeewayAmt set to "(12.50)", the property returns "(12.50)" as it does now, while GetLeewayAmtValue gives -12.50.

Several inputs end in null: the empty string that _LeewayAmt starts with, a null assigned through either setter, text such as "N/A" or "$5.00", and a number too large for decimal. TryParse returns false for all of these, so no separate guard is needed. One limit deserves care: the parser does not check the size of comma groups, so "12,50" reads as 1250. That follows from treating the comma as a thousands separator, and whether any source writes decimal commas still has to be checked. The helper's comment states the point and comma convention so that it isn't a surprise.

The class summary has to change too, since its claim that nothing in the class parses the values would become false. It should say that no setter parses or checks them and point to the two methods. Tests should pin down the plain, comma, trailing-minus and parenthesised forms, and null for empty, null and non-numeric text. They should also run one case under a culture with a decimal comma to show that the result does not move. A last check should confirm that ForJurAmt and LeewayAmt still return exactly the assigned string after the numeric methods have been called.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IFTA
 {
     /// <summary>
-    /// One leeway report row. Every value is held as text, amounts and year included, and nothing
-    /// in this class parses or checks them.
+    /// One leeway report row. Every value is held as text, amounts and year included, and no
+    /// setter parses or checks them. The two amounts can also be read as numbers through
+    /// GetForJurAmtValue and GetLeewayAmtValue, which leave the stored text as it is.
     /// </summary>
     public class IfLeewayReportForm
     {
@@ -42,6 +45,10 @@
         /// The LeewayAmt
         /// </summary>
         private string _LeewayAmt = "";
+        /// <summary>
+        /// The number forms accepted when an amount is read as a decimal
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
         /// <summary>
         /// Property for Can
         /// </summary>
@@ -112,6 +119,14 @@
             set { _ForJurAmt = value; }
         }
         /// <summary>
+        /// Reads ForJurAmt as a number
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or not a number</returns>
+        public decimal? GetForJurAmtValue()
+        {
+            return ParseAmount(_ForJurAmt);
+        }
+        /// <summary>
         /// Property for LeewayAmt
         /// </summary>
         public string LeewayAmt
@@ -119,5 +134,28 @@
             get { return _LeewayAmt; }
             set { _LeewayAmt = value; }
         }
+        /// <summary>
+        /// Reads LeewayAmt as a number
+        /// </summary>
+        /// <returns>The amount, or null when the text is blank or not a number</returns>
+        public decimal? GetLeewayAmtValue()
+        {
+            return ParseAmount(_LeewayAmt);
+        }
+        /// <summary>
+        /// Reads amount text the same way on every machine: a point for decimals, commas for
+        /// thousands, and a sign or parentheses for negative amounts.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            // Blank, null and unreadable text all give null, so that a missing amount is not
+            // mistaken for zero.
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
